The from and to dates of a combined vacation request, and of each of its detail lines, accept a time of day along with the date. A stray clock time can make a one-day vacation look reversed, or make two equal days look different. These dates should always hold the calendar day alone, so that comparisons and day spans follow the days the employee picked.

FromDate and ToDate are plain auto-properties of type DateTime on both the request header and the detail line, so they keep whatever they are assigned, clock part included. A vacation period is expressed in days, though. The header even has a separate nullable TimeFrom for the hour, so a clock time inside FromDate carries no meaning of its own and only interferes with anything that compares or subtracts the dates.

Take a one-day vacation where FromDate arrives as 10 March 2024 09:30 and ToDate as 10 March 2024 00:00. Today the object holds exactly those values, and FromDate is later than ToDate although both name the same day. If ToDate is 12 March 00:00 instead, the difference is 38.5 hours and its Days value is 1. Once the clock part is dropped on assignment, the first pair becomes equal and the second gives a difference of exactly 2 days. The service also compares the dates of a part with those of its line using plain inequality, and clears DaysCount and the Hijri strings when they differ. A mismatch in the hour alone would count as a different date there.

I want the rule where the value is stored. Trimming in the services would mean repeating it at every comparison and every subtraction, and one forgotten place brings the problem back. Changing the property type to a date-only one would state the intent well, but it would break every caller that assigns or reads a DateTime. Keeping the same names and type, with setters that store value.Date, leaves all existing assignments and reads compiling. Both classes need it, because dates probably get copied between header and line, and a rule on one side only would create the very mismatches I want to remove.

The date part keeps the Kind of the DateTime, and a value already at midnight passes through unchanged, as does an unassigned default. This does not convert time zones: a value of 9 March 21:00 UTC becomes 9 March 00:00 UTC, the same calendar day it names today. If a client sends its local midnight shifted to UTC, that is a separate question, and I don't want to guess at an offset here. The Hijri strings remain independent properties and are not recomputed. What a caller can notice is that a time of day put into either date reads back as midnight, so it still has to be checked that nobody stores an hour there on purpose.

Tests should assign a date with a clock time to each of the four properties and expect midnight of the same day, with Kind preserved. They should also cover the one-day case above, where the two dates must compare equal, and a midnight value that comes back untouched. The comment on the header dates should state the rule, and the line's dates deserve a similar one.

@@ -48,10 +48,21 @@
         public int? VacationTypeId { get; set; }
         /// <summary>
         /// FromDate and ToDate are required, while the times, the day counts, Period and Pyear are
-        /// nullable.
-        /// </summary>
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+        /// nullable. Both dates hold the calendar day only: a time of day given with them is
+        /// dropped.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get { return _fromDate; }
+            set { _fromDate = value.Date; }
+        }
+        public DateTime ToDate
+        {
+            get { return _toDate; }
+            set { _toDate = value.Date; }
+        }
+        private DateTime _fromDate;
+        private DateTime _toDate;
         public string FromDateHijri { get; set; }
         public string ToDateHijri { get; set; }
         public TimeSpan? TimeFrom { get; set; }
@@ -80,8 +91,22 @@
         public long VacationRequestId { get; set; }
         public int VacationTypeId { get; set; }
         public string VacationTypeName { get; set; }
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+        /// <summary>
+        /// FromDate and ToDate hold the calendar day only, as on the request header: a time of day
+        /// given with them is dropped.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get { return _fromDate; }
+            set { _fromDate = value.Date; }
+        }
+        public DateTime ToDate
+        {
+            get { return _toDate; }
+            set { _toDate = value.Date; }
+        }
+        private DateTime _fromDate;
+        private DateTime _toDate;
         public string FromDateHijri { get; set; }
         public string ToDateHijri { get; set; }
         public double? DaysCount { get; set; }
